The code that offers the Zuständigkeiten columns in the participant list spells out the complete column description four times: for measures, medical, orders and groups. The copies share their caption scheme, category and subselect, and each writes its kind number both in the SQL text and as a property. Nothing keeps those two in step, and a mismatch would probably just give an empty column. Please rework this so that the shared rules exist once and each range states only what is particular to it. Every column must keep its name, title, select name, SQL, joins, order and parameters.

GetZuständigkeitenFields walks the values of Zuständigkeitsarten and sorts each one by its number into one of four ranges: below 50, below 100, below 150 and below 250. For every value in a range it fills a CustomDataAttribute and appends a TeilnehmerListenPropertyCheck to plist. The ranges are clear enough. What happens inside them is the awkward part, because every branch writes out the whole attribute again.

Most of that text is the same four times over. Name is the enum description plus a word in brackets, Titel is the same description without it, Kategorie is always "Zuständigkeiten", and UniqueSelectName is a short prefix followed by the number. SQLField is always a read of Names from @Zuständigkeiten, filtered by ID, Art and zArt. The closing plist.Add call is identical in all four branches.

The real differences are few. Each range has its own prefix (tzk, mzk, azk, gzk), its own bracketed word and its own kind number from 1 to 4. Measures key the subselect on tv.ID, orders on auf.ID, and the medical and group ranges on ps.ID. Measures and orders set UseStichtag and a JOIN. Groups alone carry a second subselect in SQLFieldTV. Someone reading the method today has to compare four long initialisers to find that out.

The kind number is the point that bothers me most. In each branch it stands in ZuständigkeitsArt and again as a digit inside the SQL string, and in the group branch it stands in two SQL strings. The compiler cannot relate them. If somebody copies a branch for a new range and adjusts only one of them, the code still builds. The subselect then probably asks for rows of a kind that was never loaded, and the column stays empty without an error.

So I want one place that knows how such a field is put together, and branches that hand over only their particulars. The if ladder stays, since the ranges are its whole content and it reads well once the bodies are short. AddZuständigkeitField takes the enum value, the sort order, the prefix, the bracketed word and the ID column, together with an attribute on which the branch has already set its special properties. It completes that attribute and appends the field.

I considered a table with one row per range and a single loop over it. It would be more compact, but UseStichtag, JOIN and the second subselect apply to some ranges only. A table would need empty cells for the rest, and those would be assigned as null or false. I do not know from here whether CustomDataAttribute gives JOIN a default other than null, so I prefer never to assign a property that a range does not assign today. Passing a partly filled attribute keeps that exact.

The same thought decides how the kind number travels. I do not pass it as a separate argument; the branch sets ZuständigkeitsArt on the attribute and the subselect text reads it back from there. That makes the property the only source, and a mismatch can no longer be written. A range that forgot to set it would get whatever the property defaults to, probably 0, in both places, which is at least consistent and easy to spot in the SQL.

The subselect gets its own small function, GetZuständigkeitSubselect, because groups need it twice with different ID columns. The second column is an optional last argument of AddZuständigkeitField. When it is left out, SQLFieldTV is not touched at all, which matches the three ranges that do not mention it now. The group range passes "tv.ID" there and "ps.ID" as its ordinary ID column.

Take an enum member with the value 12. Today it gets the select name tzk12, the description followed by " (Maßnahme)", and the SQL (SELECT Names FROM @Zuständigkeiten WHERE ID = tv.ID AND Art = 12 AND zArt = 1). With the new code the prefix "tzk" and the number again give tzk12, the word Maßnahme is put in brackets after the same description, and the subselect is built from tv.ID, 12 and the attribute's ZuständigkeitsArt of 1. The text is identical character for character, and UseStichtag and the "TV" join come from the branch as before.

A member with the value 160 falls into the group range. Today it yields gzk160, with SQLField filtering on ps.ID and SQLFieldTV on tv.ID, both with Art = 160 and zArt = 4. The new call produces the same two strings from one template, and the 4 is written once where it used to be written three times. Parameter still holds the single boxed 160, and ParameterIndex is still 160.

The edges of the ranges do not move, because the comparisons stay as they are: 49 is a measure and 50 is medical, 99 is medical and 100 an order, 149 an order and 150 a group. A value of 250 or more still matches no branch and gets no field. The order counter is raised in the call itself, so it advances only for values that produce a field, and the first one still receives 10001.

Two details of the text building deserve a check. The description is now fetched once per field instead of twice, and Name and Titel both use that result; this assumes GetEnumDescription gives the same answer each time, which it surely does for an enum value. If it ever returned null, both concatenation and interpolation turn that into an empty string in front of the bracket, so Name would not differ either.

For callers nothing should be noticeable. The method is private and its signature stays. The page assigns the result of CreatePropertyList(this) to its PropertyList, and saved list profiles probably refer to fields by their select names, so those names in particular must not shift. The locals val and a lose their purpose and go away, and the method's summary gains a sentence saying where the common part is filled in.

A test should pin the finished attributes for one value from each range: Name, Titel, UniqueSelectName, SQLField, SQLFieldTV, ZuständigkeitsArt, UseStichtag and JOIN, compared with the literal strings of today. It should also confirm that SQLFieldTV keeps its default outside the group range and JOIN keeps its default for medical and group fields. Checking the boundary pairs and the consecutive sort orders from 10001 would cover the rest.

@@ -249,83 +249,86 @@
         /// Adds one field per Zuständigkeitsarten value, bucketed by numeric value: below 50
         /// measure, 50 to 99 medical, 100 to 149 order, 150 to 249 group; values from 250 up get no
         /// field. Sort orders start at 10,001 and follow the order GetEnumValues returns.
+        /// Each range states only what sets it apart; AddZuständigkeitField fills in the
+        /// properties all ranges share and appends the field.
         /// </summary>
         private void GetZuständigkeitenFields(TeilnehmerListen Page, List<TeilnehmerListenPropertyCheck> plist, PropertyInfo zkprop)
         {
             int order = 10000;
             foreach (Raldero.Types.Enums.Zuständigkeitsarten t in typeof(Raldero.Types.Enums.Zuständigkeitsarten).GetEnumValues())
             {
-                string val;
-                CustomDataAttribute a;
                 // For example, value 12 gives select name "tzk12", the description plus "
                 // (Maßnahme)", and a subselect with Art = 12 and zArt = 1 keyed on tv.ID.
                 if ((int)t < 50)
                 {
-                    val = "tzk" + (int)t;
-                    a = new CustomDataAttribute
-                    {
-                        SortOrder = ++order,
-                        Name = EnumFunctions.GetEnumDescription(t, true) + " (Maßnahme)",
+                    AddZuständigkeitField(Page, plist, zkprop, t, ++order, "tzk", "Maßnahme", "tv.ID", new CustomDataAttribute
+                    {
                         UseStichtag = true,
-                        Titel = EnumFunctions.GetEnumDescription(t, true),
-                        UniqueSelectName = val,
-                        Kategorie = "Zuständigkeiten",
-                        SQLField = "(SELECT Names FROM @Zuständigkeiten WHERE ID = tv.ID AND Art = " + (int)t + " AND zArt = 1)",
                         ZuständigkeitsArt = 1,
                         JOIN = new[] { "TV" }
-                    };
-                    // The enum value is stored both as the single parameter and as ParameterIndex.
-                    plist.Add(new TeilnehmerListenPropertyCheck(Page, zkprop, a) { Parameter = new object[] { (int)t }, ParameterIndex = (int)t });
+                    });
                 }
                 else if ((int)t < 100)
                 {
-                    val = "mzk" + (int)t;
-                    a = new CustomDataAttribute
-                    {
-                        SortOrder = ++order,
-                        Name = EnumFunctions.GetEnumDescription(t, true) + " (Medizinisch)",
-                        Titel = EnumFunctions.GetEnumDescription(t, true),
-                        UniqueSelectName = val,
-                        Kategorie = "Zuständigkeiten",
-                        SQLField = "(SELECT Names FROM @Zuständigkeiten WHERE ID = ps.ID AND Art = " + (int)t + " AND zArt = 2)",
+                    AddZuständigkeitField(Page, plist, zkprop, t, ++order, "mzk", "Medizinisch", "ps.ID", new CustomDataAttribute
+                    {
                         ZuständigkeitsArt = 2
-                    };
-                    plist.Add(new TeilnehmerListenPropertyCheck(Page, zkprop, a) { Parameter = new object[] { (int)t }, ParameterIndex = (int)t });
+                    });
                 }
                 else if ((int)t < 150)
                 {
-                    val = "azk" + (int)t;
-                    a = new CustomDataAttribute
-                    {
-                        SortOrder = ++order,
-                        Name = EnumFunctions.GetEnumDescription(t, true) + " (Auftrag)",
+                    AddZuständigkeitField(Page, plist, zkprop, t, ++order, "azk", "Auftrag", "auf.ID", new CustomDataAttribute
+                    {
                         UseStichtag = true,
-                        Titel = EnumFunctions.GetEnumDescription(t, true),
-                        UniqueSelectName = val,
-                        Kategorie = "Zuständigkeiten",
-                        SQLField = "(SELECT Names FROM @Zuständigkeiten WHERE ID = auf.ID AND Art = " + (int)t + " AND zArt = 3)",
                         ZuständigkeitsArt = 3,
                         JOIN = new[] { "TV", "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 " }
-                    };
-                    plist.Add(new TeilnehmerListenPropertyCheck(Page, zkprop, a) { Parameter = new object[] { (int)t }, ParameterIndex = (int)t });
+                    });
                 }
                 else if ((int)t < 250)
                 {
-                    val = "gzk" + (int)t;
-                    a = new CustomDataAttribute
-                    {
-                        SortOrder = ++order,
-                        Name = EnumFunctions.GetEnumDescription(t, true) + " (Gruppen)",
-                        Titel = EnumFunctions.GetEnumDescription(t, true),
-                        UniqueSelectName = val,
-                        Kategorie = "Zuständigkeiten",
-                        SQLField = "(SELECT Names FROM @Zuständigkeiten WHERE ID = ps.ID AND Art = " + (int)t + " AND zArt = 4)",
-                        SQLFieldTV = "(SELECT Names FROM @Zuständigkeiten WHERE ID = tv.ID AND Art = " + (int)t + " AND zArt = 4)",
+                    // Groups alone also carry a subselect keyed on the participation row.
+                    AddZuständigkeitField(Page, plist, zkprop, t, ++order, "gzk", "Gruppen", "ps.ID", new CustomDataAttribute
+                    {
                         ZuständigkeitsArt = 4
-                    };
-                    plist.Add(new TeilnehmerListenPropertyCheck(Page, zkprop, a) { Parameter = new object[] { (int)t }, ParameterIndex = (int)t });
-                }
-            }
+                    }, "tv.ID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a Zuständigkeiten attribute with the properties all ranges share and appends
+        /// the resulting field to the list. The caller sets ZuständigkeitsArt and whatever else is
+        /// particular to its range (UseStichtag, JOIN) on the attribute beforehand.
+        /// </summary>
+        /// <param name="selectPrefix">Start of the select name; the enum value follows it.</param>
+        /// <param name="bereich">Word shown in brackets after the description in Name.</param>
+        /// <param name="idField">Column the subselect in SQLField is keyed on.</param>
+        /// <param name="cda">Attribute holding the properties particular to the range.</param>
+        /// <param name="idFieldTV">Column for SQLFieldTV; null leaves that property untouched.</param>
+        private static void AddZuständigkeitField(TeilnehmerListen Page, List<TeilnehmerListenPropertyCheck> plist, PropertyInfo zkprop,
+            Raldero.Types.Enums.Zuständigkeitsarten art, int sortOrder, string selectPrefix, string bereich, string idField,
+            CustomDataAttribute cda, string idFieldTV = null)
+        {
+            string titel = EnumFunctions.GetEnumDescription(art, true);
+            cda.SortOrder = sortOrder;
+            cda.Name = $"{titel} ({bereich})";
+            cda.Titel = titel;
+            cda.UniqueSelectName = selectPrefix + (int)art;
+            cda.Kategorie = "Zuständigkeiten";
+            cda.SQLField = GetZuständigkeitSubselect(cda, art, idField);
+            if (idFieldTV != null)
+                cda.SQLFieldTV = GetZuständigkeitSubselect(cda, art, idFieldTV);
+            // The enum value is stored both as the single parameter and as ParameterIndex.
+            plist.Add(new TeilnehmerListenPropertyCheck(Page, zkprop, cda) { Parameter = new object[] { (int)art }, ParameterIndex = (int)art });
+        }
+
+        /// <summary>
+        /// Returns the subselect that reads the names for one Zuständigkeitsarten value. zArt is
+        /// taken from the attribute, so the SQL and ZuständigkeitsArt cannot disagree.
+        /// </summary>
+        private static string GetZuständigkeitSubselect(CustomDataAttribute cda, Raldero.Types.Enums.Zuständigkeitsarten art, string idField)
+        {
+            return $"(SELECT Names FROM @Zuständigkeiten WHERE ID = {idField} AND Art = {(int)art} AND zArt = {cda.ZuständigkeitsArt})";
         }
         #endregion
     }
